The numeric up-down on the design surface only gets its proper height when it is painted. Until then it reports whatever it started with or was last given, so a control that has just been loaded, created or copied has the wrong Height. Painting also resizes the control, which sets off another repaint in the middle of the first.

The height should follow from the font and value as soon as either is set, and a height assigned from outside should never take hold. Drawing should leave the size alone. The resulting height and look must stay as they are now.

The height of this control is not a free property. It is derived from the text: one and a half times the measured text height, truncated to an integer, and never below 15. The trouble is where that rule lives. OnPaint measures the string, assigns this.Height, and only then fills, draws the border and places the text. So the control's geometry is a side effect of being drawn, and anything that reads Height before a paint sees a number that has nothing to do with the rule.

Two cases show it. The one-argument constructor sets a size of 60 by 25, so a control fresh from the toolbox says 25 until it is painted. The named constructor, by its own comment, sets only the name and the form, and FromString then supplies the rest. A loaded control therefore probably sits at the framework's default panel height, which is 100, until its first paint. If it lies somewhere that is not being painted, it can stay at that height indefinitely.

The second problem is re-entrancy. The Resize handler calls Refresh, which repaints synchronously. When OnPaint changes Height, Resize fires, the handler refreshes, and a second OnPaint runs inside the first. The nested call finds the height already right and draws everything, then the outer call resumes and draws everything again. It ends there, because the second assignment changes nothing, but a paint method that resizes its own control is fragile and does the work twice.

With numbers: take a font whose text measures 13.8 pixels high. The rule gives 20.7, truncated to 20. Today a new control has Height 25, then 20 once OnPaint has run. If code assigns 200 to a control that is not being painted, Height reads 200 until a paint happens. With the new behaviour the constructor's font assignment already settles on 20, and assigning 200 leaves it at 20 straight away. For a text 8 pixels high the product is 12, so the floor of 15 applies, before and after.

The fix is to compute the height when its inputs change. There are two inputs, the font and the text. The font setter is the only route by which a font arrives, so it is the natural place to recompute. For the text I override OnTextChanged, call the base method first so that listeners still get their event, and then recompute. Both go through one small method, FitHeight, which holds the formula in a single place.

That alone would still let an outside assignment win, because nobody would correct it after painting stops doing so. Framework controls with a fixed height solve this in SetBoundsCore, which assignments to Height, Width, Size and the like pass through whenever they change something. I override it to substitute the fitted height for whatever was asked and pass x, y and width on untouched. Moving the control and dragging its width keep working, and an attempt to change only the height ends up changing nothing, so it raises no Resize either.

I considered keeping the calculation in OnPaint and merely guarding it so that it assigns only on a difference. That changes little, since the nested paint happens precisely when there is a difference, and the unpainted control would still report the wrong height. I also considered repeating the measurement in the constructor, in FromString and in CopyControl. That puts the rule in three places and misses a later change of font or value.

FitHeight stores its result in a field, fittedHeight, and SetBoundsCore only reads that field. Measuring inside SetBoundsCore would be simpler to look at, but it runs for every step of a drag and the answer cannot change while font and text stay the same. The field starts at 0, which means nothing has been measured yet, and in that state SetBoundsCore lets the requested height through. That covers the named constructor, where the text is set before any font exists: FitHeight returns without a font, and the later font assignment does the work.

Measuring outside a paint needs a Graphics object. Calling CreateGraphics on the control would force its window handle into existence before it has a parent, which I don't want during loading. Graphics.FromHwnd with a zero handle gives a screen surface and needs no control at all, and a using block releases it. MeasureString should report the same height there as on the paint surface as long as both have the same resolution, which is probably the case for a designer running on one DPI setting.

OnPaint still needs the text height, because the vertical position of the string depends on it. For the 13.8-pixel text in a 20-pixel box that is y = 3, and it has to remain so. I move the measurement, including the rule that empty text is measured as a "T", into a helper that takes the Graphics object. OnPaint calls it with its own surface and FitHeight calls it with the screen surface, so the two cannot drift apart in what they measure.

The surrounding code then needs tidying to match. The one-argument constructor should set only the width of 60, since the 25 would be ignored anyway and its comment would mislead. CopyControl has no reason to copy Height: the copy receives the same font from the source, and its height comes with it. In FromString the font assignment already comes ahead of the search for the parent, so the control has its final height by the time it is attached. Only the comment there has to say that the line now does two jobs.

For callers, the design form creates a control through the one-argument constructor and then names it, and it loads saved ones through FromString. Both keep compiling and get the same kind of control back. What they can notice is that Height is right immediately, and that a height they assign does not show up even briefly. Whether the form's drag code relies on seeing its own height value for a moment still has to be checked, but since a paint discards that value today, it is unlikely.

One ordering detail matters. The font setter also runs at the very start of the one-argument constructor, before the form field is assigned. FitHeight must not touch the form, and it doesn't: it uses only the font, the text and the control's own size. The same holds for OnTextChanged, which may fire while a constructor is still running. Measuring there is safe as well, since the helper reads nothing else from the object.

Tests should work without ever showing the control. They should check that Height equals the formula right after construction and right after the font is assigned on a named control, that a larger font raises it, and that a tiny one stops at 15. They should assign 200 and read back the fitted value, then change Width and Left and see both accepted. A last one should paint into a bitmap and confirm that no Resize event is raised while drawing, which is the behaviour most easily lost again.

@@ -20,9 +20,15 @@
         /// <summary>
         /// Stays null until something assigns font. The two-argument constructor leaves it unset,
         /// so FromString assigns it after construction. OnPaint measures and draws the text with
-        /// it.
+        /// it, and assigning it through the font property also sets the control's height.
         /// </summary>
         private Font fontVal = null;
+        /// <summary>
+        /// The height that suits the current font and text, as last worked out by FitHeight.
+        /// SetBoundsCore holds the control to it. It is 0 until a font has been assigned, and until
+        /// then any height is accepted.
+        /// </summary>
+        private int fittedHeight = 0;
         private string nameVal;
 
         private frmDesign frmDesign = null;
@@ -77,13 +83,13 @@
         private static string[] events = new string[] { "ValueChanged" };
 
         /// <summary>
-        /// Creates a fresh control from the toolbox with the form's font, a 60×25 size, a white
-        /// background and a maximum of 100.
+        /// Creates a fresh control from the toolbox with the form's font, a width of 60, a white
+        /// background and a maximum of 100. The height follows from the font.
         /// </summary>
         public CDesignNumUpDown(frmDesign frmDesign)
         {
             this.font = frmDesign.font;
-            this.Size = new Size(60, 25);
+            this.Width = 60;
             this.BackColor = Color.White;
 
             this.frmDesign = frmDesign;
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Used by FromString. It sets only the name and the form, and the caller fills in
-        /// geometry, value, font and maximum.
+        /// position, width, value, font and maximum. The height is settled when the font is
+        /// assigned.
         /// </summary>
         public CDesignNumUpDown(frmDesign frmDesign, string name)
         {
@@ -227,6 +234,7 @@
             myControl.BackColor = colorBackColor;
             myControl.max = max;
             // The named constructor does not set the font, and OnPaint needs it for MeasureString.
+            // Assigning it also gives the control its height before it is added to the parent.
             myControl.font = _frmDesign.font;
 
             IDesignControl myParent = null;
@@ -264,25 +272,14 @@
         }
 
         /// <summary>
-        /// Height comes from the text: max((int)(textHeight × 1.5), 15). A 13.8-pixel text gives
-        /// 20, and an 8-pixel text gives 12, which is raised to 15. Empty text is measured as "T"
-        /// so the height does not collapse. Any height set from outside is overwritten on the next
-        /// paint.
+        /// Draws the control at its present size and never changes that size. The height is settled
+        /// beforehand by FitHeight; the text is measured here only to centre it vertically.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            SizeF stringSize;
-
-            if (this.Text.Length >= 1)
-            {
-                stringSize = g.MeasureString(this.Text, this.font);
-            }
-            else
-            {
-                stringSize = g.MeasureString("T", this.font);
-            }
-            this.Height = Math.Max((int)(stringSize.Height * 1.5), 15);
+            SizeF stringSize = this.MeasureValue(g);
+
             this.destRect.Height = this.Height;
             this.destRect.X = this.Width - this.destRect.Width;
 
@@ -321,6 +318,60 @@
             return;
         }
 
+        /// <summary>
+        /// Measures the value with the control's font. Empty text is measured as "T" so the height
+        /// does not collapse.
+        /// </summary>
+        private SizeF MeasureValue(Graphics g)
+        {
+            if (this.Text.Length >= 1)
+            {
+                return g.MeasureString(this.Text, this.font);
+            }
+            return g.MeasureString("T", this.font);
+        }
+
+        /// <summary>
+        /// Height comes from the text: max((int)(textHeight × 1.5), 15). A 13.8-pixel text gives
+        /// 20, and an 8-pixel text gives 12, which is raised to 15. Does nothing while there is no
+        /// font to measure with.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (this.font == null)
+            {
+                return;
+            }
+
+            // A screen Graphics is used so that measuring does not create this control's handle.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                this.fittedHeight = Math.Max((int)(this.MeasureValue(g).Height * 1.5), 15);
+            }
+            this.Height = this.fittedHeight;
+            return;
+        }
+
+        /// <summary>
+        /// Replaces any requested height with the fitted one. Position and width pass through.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (this.fittedHeight > 0)
+            {
+                height = this.fittedHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+            return;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.FitHeight();
+            return;
+        }
+
         private void CDesignButton_Resize(object sender, EventArgs e)
         {
             this.Refresh();
@@ -363,6 +414,7 @@
             set
             {
                 this.fontVal = value;
+                this.FitHeight();
                 return;
             }
         }
@@ -414,7 +466,6 @@
             temp.Top = this.Top + 10;
             temp.name = this.frmDesign.NextAvailableName("Num");
             temp.Width = this.Width;
-            temp.Height = this.Height;
 
             temp.font = this.font;
             temp.BackColor = this.BackColor;
